The help window is one long read-only text with no way to search it. To find something, the reader has to scroll and read through the whole help file. Ctrl+F does nothing, and there is no find field. The help window should let the reader type a word and jump to each place where it appears, ignoring case. Searching again should go to the next match and wrap back to the top after the last one. When the word does not appear at all, there should be a short audible signal, and the text should stay where it is.

Today ShowHelpContent reads Help.txt from the program folder and normalises its line endings. It puts the text into a single multiline, read-only TextBox docked to fill a 640 by 520 form, and shows that form owned by the first open form. When the form is shown, the caret goes to position 0 so the text does not come up fully selected. That is all the window offers. A help file is mostly useful when the reader can go straight to the part about one command or one setting, and that is the gap.

I want a search row above the text. It has a "Find:" label, a single-line field, and a "Find next" button. The button is the form's AcceptButton, so Enter triggers a search. The box holding the help text is multiline but does not accept returns, so Enter pressed there also goes to the accept button. The same happens when the focus is in the find field or on the button. I prefer this to wiring a KeyDown handler on the find field for Enter. With the accept button, a bare Enter never reaches a text box and never beeps.

Two keyboard shortcuts sit on the form itself through KeyPreview. Ctrl+F moves focus to the find field and selects its contents, so a new word can be typed over the old one. F3 repeats the last search from wherever the focus is. With KeyPreview set, the form sees these keys before the focused control. In both branches I mark the key as handled, and for Ctrl+F I suppress the key press as well.

The search itself goes into a small private static helper next to ShowHelpContent. I do not inline it into two lambdas, because the button and F3 must behave identically. The helper starts looking at SelectionStart plus SelectionLength, which is just past the current match. It uses IndexOf with StringComparison.OrdinalIgnoreCase. If nothing follows, it searches again from the start of the text. If that also fails, it plays SystemSounds.Beep and returns without touching the selection. On success it selects the match and calls ScrollToCaret, so the match scrolls into view.

SystemSounds lives in System.Media, so that import comes along. It is the plainest signal the standard library offers. A message box for "not found" would be heavier than the situation calls for.

For the selection to be visible while the focus is in the find field or on the button, the help box needs HideSelection set to false. Otherwise a TextBox hides its selection when it loses focus, and the match would be selected but invisible. This is the one change to the existing box. Its text, docking, read-only state and scroll bars all stay as they are.

Docking order matters. In WinForms, the control added last to the collection is docked first. So I add the fill box first, as the code already does, and the top-docked row after it. That way the row claims its strip at the top and the box fills what is left rather than sitting underneath the row. Inside the row the same rule applies: the find field (Fill) is added first, then the label (Left, auto-sized) and the button (Right). The row's height is the field's height plus a padding of 3 on each side, so the field fits exactly.

The Shown handler stays. It still puts the caret at 0 with an empty selection. As a side effect, the first search starts from the top of the text, because 0 plus 0 is 0. I extend the comment there to say so, since that interaction now matters.

Take a help text of "Open a file. Save the file." and the search word "file". Under the present lines there is nothing to do but read. Under the new lines, the first Enter searches from 0 and selects positions 7 to 10. The second Enter starts at 11 and selects the second "file" at 22. The third starts at 26, finds nothing after it, wraps, and selects position 7 again. Typing "FILE" behaves the same because case is ignored. Typing "xyz" beeps, and the selection stays on whatever was selected before.

There are some edge cases. An empty find field must do nothing at all. IndexOf with an empty string would otherwise succeed and select nothing, which looks like a hang, so the helper returns early on an empty search. A starting index equal to the text's length is allowed for IndexOf and simply finds nothing, so a selection that ends at the very end needs no special case. If the word occurs only once and is already selected, the search after it fails, the wrap finds the same spot, and that spot is reselected; that is the expected "only one match" behaviour. Matches never overlap: searching "aa" in "aaa" selects 0 to 1 and then wraps, because the next search starts at 2. The offsets are computed on box.Text, the CRLF-normalised text actually shown, so they always line up with the TextBox. The field is single-line, so a search string never contains a line break that could straddle the normalisation.

Nothing outside the help window changes. SendErrorReport and UpdaterService are left alone. ShowHelpContent keeps its signature and keeps showing a non-modal form owned by the first open form. The class summary gains a mention of the search so the description stays true.

A test should pin down the helper on a TextBox. The first search from an empty selection at 0 finds the first match. A second search moves to the next match. After the last match it wraps to the first. Case is ignored. An empty search leaves the selection unchanged. A missing word leaves the selection unchanged too, and the beep cannot sensibly be asserted. A check of the form itself should confirm that the text box fills the area below the search row rather than being covered by it.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Media;
 using System.Net;
 using System.Windows.Forms;
 using Mars.Common;
@@ -12,7 +13,8 @@
 namespace Mars.quariVia.Core.Help
 {
     /// <summary>
-    /// Shows the help text shipped beside the program (Help.txt) and writes error reports.
+    /// Shows the help text shipped beside the program (Help.txt), with a search row above it, and writes
+    /// error reports.
     /// The maker's report server is not rebuilt: a report is one file in the folder the ErrorReportFolder
     /// setting names (by default ErrorReports in the settings folder).
     /// </summary>
@@ -30,15 +32,65 @@
         public void ShowHelpContent()
         {
             var text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help.txt"));
-            var form = new Form { Text = appInfo.ProductName + " Help", Size = new Size(640, 520), StartPosition = FormStartPosition.CenterParent };
+            var form = new Form { Text = appInfo.ProductName + " Help", Size = new Size(640, 520), StartPosition = FormStartPosition.CenterParent, KeyPreview = true };
             // Endings are first collapsed to LF, then every LF becomes CRLF, so files with either
             // style break lines in the TextBox. For example, "a\nb\r\nc" becomes "a\r\nb\r\nc".
-            var box = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n") };
+            // The selection stays visible while the focus is in the search row, so a match can be seen.
+            var box = new TextBox { Multiline = true, ReadOnly = true, HideSelection = false, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n") };
             form.Controls.Add(box);
-            // Moves the caret to the start, so the text isn't shown all selected.
+            // The search row above the text. The last control added is docked first, so the row takes
+            // its strip at the top and the box fills the rest.
+            var find = new TextBox { Dock = DockStyle.Fill };
+            var next = new Button { Text = "Find next", Dock = DockStyle.Right, Width = 90 };
+            var row = new Panel { Dock = DockStyle.Top, Height = find.Height + 6, Padding = new Padding(3) };
+            row.Controls.Add(find);
+            row.Controls.Add(new Label { Text = "Find:", Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft });
+            row.Controls.Add(next);
+            form.Controls.Add(row);
+            // Enter anywhere in the window presses the button; the help box does not accept returns.
+            form.AcceptButton = next;
+            next.Click += (s, e) => FindNext(box, find.Text);
+            form.KeyDown += (s, e) =>
+            {
+                // Ctrl+F goes to the search field with its text selected, F3 repeats the search.
+                if (e.KeyCode == Keys.F && e.Control)
+                {
+                    find.Focus();
+                    find.SelectAll();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.F3)
+                {
+                    FindNext(box, find.Text);
+                    e.Handled = true;
+                }
+            };
+            // Moves the caret to the start, so the text isn't shown all selected and the first search
+            // begins at the top.
             form.Shown += (s, e) => box.Select(0, 0);
             // Owned by the first open form, or unowned when none is open.
             form.Show(Application.OpenForms.Cast<Form>().FirstOrDefault());
+        }
+
+        // Selects the next place, ignoring case, where the search text stands after the current
+        // selection, starting again from the top when none follows. Matches do not overlap: "aa" in
+        // "aaa" is found at 0 only. When the text has none, a beep sounds and the selection stays.
+        private static void FindNext(TextBox box, string search)
+        {
+            // An empty search does nothing; IndexOf would otherwise match an empty string anywhere.
+            if (search.Length == 0)
+                return;
+            var index = box.Text.IndexOf(search, box.SelectionStart + box.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                index = box.Text.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            box.Select(index, search.Length);
+            box.ScrollToCaret();
         }
 
         public void SendErrorReport()
